The row templates under the "Prefabs" root are always switched off, so the console player's Find and Screen can never show them. When a template's layout is wrong, nobody can look at it. Add an opt-in, off by default, that leaves the templates visible for inspection.

Today both the welcome and the main game builders end with prefabs.gameObject.SetActive(false). The comment there explains that switching the root off last keeps the templates out of Find and Screen, while the list scripts still hold their references. That is the right default for play.

It also means a template such as memoItem, decisionButton or objectRow can only be seen once a list script has copied it into a Content object. If a template is built wrongly, the console player cannot show it at all. For example, Prefabs/memoItem/rightPart/loadButton resolves to nothing because its root is inactive.

I will add a public static bool ShowPrefabs on Scenes, default false, and pass it to SetActive in both places. I prefer this to a separate debug scene name in the Build switch. A new scene name would have to duplicate the template construction, and the templates would lose their real context under each scene's Prefabs root. A flag keeps Build's signature as it is, so Engine.sceneBuilder = Scenes.Build still assigns the same delegate. The switch and the set of four scene names stay as they are. The file header and both SetActive comments say the templates are never shown, so I will reword them to name the exception.

Some edge cases:
- The flag is read while a scene is built. Changing it afterwards does not affect a scene that already exists.
- The title and end scenes have no Prefabs root, so the flag does nothing there.
- The templates themselves are created active under their root, so copies made from them are probably unaffected either way.
- With the flag set, the template buttons become findable and clickable. They probably carry no listeners, so clicking them does nothing. That is acceptable for an inspection option.

A test should pin down two things. With the default, "Prefabs/decisionButton" in the main game finds nothing. With ShowPrefabs set before loading mainGame, it resolves and shows its button, while the decision rows under UICanvas/eventDialog/decisionList/Viewport/Content look the same as before.

@@ -4,7 +4,7 @@
  * helpers on top of it (Panel, Label, LabelledButton, List), hooks row templates into the list
  * scripts, and attaches the scene's scripts once the objects they look up exist. Templates live
  * under a "Prefabs" root that is switched off last, so the console player's Find and Screen, which
- * skip inactive objects, never show them.
+ * skip inactive objects, do not show them unless ShowPrefabs is set.
  */
 using AcientSoldier.Manager;
 using UnityEngine;
@@ -23,6 +23,12 @@
         /// Portrait size for every full-screen canvas, background and cover panel.
         /// </summary>
         const float Width = 720, Height = 1280;
+
+        /// <summary>
+        /// When set before a scene is built, the "Prefabs" root holding the row templates is left
+        /// active, so Find and Screen list the templates along with the scene. Off by default.
+        /// </summary>
+        public static bool ShowPrefabs;
 
         public static void Build(string sceneName)
         {
@@ -91,8 +97,8 @@
             settingDialog.gameObject.AddComponent<Welcom.SettingDialog>();
             welcomDialog.gameObject.AddComponent<AcientSoldier.welcom.WelcomDialog>();
             // Switched off last, so the templates stay out of Find and Screen while the list
-            // scripts still hold references to them.
-            prefabs.gameObject.SetActive(false);
+            // scripts still hold references to them; left on when ShowPrefabs asks to see them.
+            prefabs.gameObject.SetActive(ShowPrefabs);
         }
 
         static void BuildMainGame()
@@ -177,8 +183,8 @@
             popModal.gameObject.AddComponent<GenralComponent.GeneralPopModal>();
             canvas.gameObject.AddComponent<MainGame.UICanvas>();
             // Hidden at the end, as in the welcome scene, which keeps the row templates out of the
-            // console player's output.
-            prefabs.gameObject.SetActive(false);
+            // console player's output unless ShowPrefabs is set.
+            prefabs.gameObject.SetActive(ShowPrefabs);
         }
 
         static void BuildEnd()
